The tests cover each reader call once, but leave gaps around the behaviour they already rely on. Nothing checks that inventory order stays stable, though Tag picks tags by position. A successful write to the password-protected tag is never tried. A refused write is not shown to leave memory alone. Writes to one tag are not shown to spare the other. The last bytes of a bank are never read or written. Repeated event inventories are not covered. Cases for these are wanted, so that regressions in the reader or the library show up.

The test class runs the library against a reader on the loopback address that keeps two tags in memory. Each case opens its own connection. The Tag helper runs a fresh inventory and indexes into the result. The existing cases check one path per call: one inventory, two reads of bank 0, one pair of writes to tag 1, a set of error statuses, reader info, one event inventory, the channel life cycle, and failed connects.

The weakest point is the Tag helper. It returns `source.InventoryTag()[index]`, so every case that calls Tag(0) or Tag(1) assumes the inventory lists the tags in the same order on every call. Only a single inventory is ever checked. I want one case that runs InventoryTag twice on one connection and compares the IDs position by position. It also checks that there are exactly two of them, and that Tag(1) resolves to the second. If the reader ever reordered its list, every test would then fail from a single clear cause rather than as a scatter of odd memory mismatches.

Bank 0 is read only as all eight bytes, plus the two-byte window at address 4 with the password. The first assertion shows the contents: zeros at 0 to 3 and 0x12, 0x34, 0x56, 0x78 at 4 to 7. From those known bytes I can pin down offsets inside the password. Reading two bytes at address 5 must give 0x34, 0x56, and one byte at 7 must give 0x78. That catches an off-by-one in the address or length handling that the full eight-byte read would hide.

The comment in that case says the read with the matching password "is let through". That implies a read with a different password is not, but nothing checks it. The error-status test shows that a write with 0x11111111 fails with "RFID Error:  Tag Locked". I expect a read with the same wrong password to give the same text, and I add that assertion. I also widen the comment so it stays true.

Writes to tag 0, the tag that has the password, are only ever tried with the wrong password. So no test shows that the right one opens the tag, and a reader that refused every write to tag 0 would still pass. I add a case that writes 0xAB, 0xCD at bank 3, 0x0E00, with 0x12345678. It then tries to overwrite those bytes with zeros using 0x11111111 and expects "Tag Locked". Last, it reads 0xAB, 0xCD back. The final read matters most: it proves the refused write changed nothing.

Both tags live in the same memory model, and every successful write so far goes to tag 1. A reader that kept one shared bank 3 for all tags would pass today. The isolation case writes 0x0A, 0x0A to tag 0 at 0x0E10, using the password, and 0x0B, 0x0B to tag 1 at the same address, without one. It reads each back and expects its own pair. Tag 1 is already written without a password in the existing write test, so the plain overload is safe for it.

The error test shows that address 4095 plus 2 bytes, which ends at 4097, is refused as "RFID Error:  Bad Tag's address" because the bank holds 4096 bytes. It does not show the other side of that bound. A reader that compared with greater-or-equal instead of greater, and refused an access ending exactly at 4096, would pass. The edge case writes 7, 8 to tag 1 at 4094 with length 2, ending at 4096, and reads them back. A one-byte read at 4095 gives just 8. Two refusals follow with the same text. The first is a write at 4095 with length 2, so the bound is checked for writes too and not only reads. The second is a read at 4096 with length 1, which ends at 4097. Under the current rule, 4094 plus 2 is 4096 and passes, while 4096 plus 1 is 4097 and fails.

The stranger tag in the error test, twelve zero bytes, is only read. A write to it should fail the same way, with "RFID Error:  Tag not present". A reader that looked tags up only on the read path would slip through today, so I add the write assertion next to the read. I update the comment, which now says only that the read is refused, to cover both.

The event inventory case runs EventInventoryTag once and checks that the events carry last ID bytes 1 and 2, in that order. A second run on the same connection should report both tags again rather than only tags not seen before. With one handler attached and two runs, the collected last bytes should be 1, 2, 1, 2. Today nothing asserts that. I keep the handler shape from the existing case and also check the read point of every event, as that case does.

The reader probably keeps tag memory across connections, since it serves the tags from memory and the tests only reconnect. Order within a collection is also not fixed. So the new write cases must not touch bytes that another case reads. The existing write test uses tag 1 at 0x0F00 to 0x0F03, and the error test's refused write to tag 0 aims at 0x0F00. My cases use 0x0E00, 0x0E10 and 4094 to 4095 (0x0FFE to 0x0FFF), which overlap none of them. Bank 0, whose exact bytes another case asserts, is never written. I state this rule in the header comment so later cases follow it.

I considered turning the bank-edge and window reads into theories with inline data. The read and write calls may take narrower integer types than int, though. Literals convert implicitly, but theory parameters typed as int might not compile against those signatures. Explicit calls with literal arguments match how the file already calls the library, so I stay with plain facts.

Nothing existing is loosened. Every current assertion stays as it is. The only changes outside the new cases are the two comments made incomplete by the added assertions and one sentence in the header. Each new case opens and drops its connection through the existing constructor and Dispose. They all remain in the "reader" collection, so none of them runs alongside another test.

The new cases pin down stable inventory order, that Tag(1) is the second tag, and the password read windows. They also cover a locked read with a wrong password and an accepted write with the right one, and confirm that a refused write leaves memory unchanged. The remaining points are per-tag isolation of bank 3, the inclusive bank end for both reads and writes, the refused write to an unknown tag, and repeated event inventories.

@@ -3,6 +3,8 @@
  * 1000, which serves two tags from memory and answers reads, writes, inventories, reader info and
  * channel commands. Each test opens its own connection in the constructor and drops it in Dispose,
  * and Tag looks a tag up by a fresh inventory each time, so no tag object is shared between tests.
+ * Tests that write keep to their own addresses in bank 3 and never write bank 0, so no test
+ * depends on what another one has written, whatever order they run in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,30 @@
         }
 
         [Fact]
+        public void InventoryGivesTheSameTagsInTheSameOrderEachTime()
+        {
+            // Tag picks a tag by its position in a fresh inventory, so the order must not change
+            // between calls on one connection.
+            string[] first = source.InventoryTag().Select(t => BitConverter.ToString(t.GetId())).ToArray();
+            string[] second = source.InventoryTag().Select(t => BitConverter.ToString(t.GetId())).ToArray();
+
+            Assert.Equal(2, first.Length);
+            Assert.Equal(first, second);
+            Assert.Equal(BitConverter.ToString(Tag(1).GetId()), first[1]);
+        }
+
+        [Fact]
         public void ReadsTagMemoryWithAndWithoutPassword()
         {
             // Bytes 4 to 7 of bank 0 hold the access password, so the plain read shows it, and the
-            // read sent with that same password, 0x12345678, is let through.
+            // read sent with that same password, 0x12345678, is let through while one sent with
+            // any other password is refused as a locked tag.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0x12, 0x34, 0x56, 0x78 }, source.ReadTagData_EPC_C1G2(Tag(0), 0, 0, 8));
             Assert.Equal(new byte[] { 0x12, 0x34 }, source.ReadTagData_EPC_C1G2(Tag(0), 0, 4, 2, 0x12345678));
+            Assert.Equal(new byte[] { 0x34, 0x56 }, source.ReadTagData_EPC_C1G2(Tag(0), 0, 5, 2));
+            Assert.Equal(new byte[] { 0x78 }, source.ReadTagData_EPC_C1G2(Tag(0), 0, 7, 1));
+            Assert.Equal("RFID Error:  Tag Locked",
+                         Assert.Throws<CAENRFIDException>(() => source.ReadTagData_EPC_C1G2(Tag(0), 0, 4, 2, 0x11111111)).Message);
         }
 
         [Fact]
@@ -76,13 +96,54 @@
         }
 
         [Fact]
+        public void WritesToAPasswordTagOnlyWithItsPassword()
+        {
+            CAENRFIDTag tag = Tag(0);
+            source.WriteTagData_EPC_C1G2(tag, 3, 0x0E00, 2, new byte[] { 0xAB, 0xCD }, 0x12345678);
+
+            // The refused write must leave the bytes the accepted one put there.
+            Assert.Equal("RFID Error:  Tag Locked",
+                         Assert.Throws<CAENRFIDException>(() => source.WriteTagData_EPC_C1G2(tag, 3, 0x0E00, 2, new byte[2], 0x11111111)).Message);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, source.ReadTagData_EPC_C1G2(tag, 3, 0x0E00, 2));
+        }
+
+        [Fact]
+        public void WritesToOneTagLeaveTheOtherAlone()
+        {
+            source.WriteTagData_EPC_C1G2(Tag(0), 3, 0x0E10, 2, new byte[] { 0x0A, 0x0A }, 0x12345678);
+            source.WriteTagData_EPC_C1G2(Tag(1), 3, 0x0E10, 2, new byte[] { 0x0B, 0x0B });
+
+            Assert.Equal(new byte[] { 0x0A, 0x0A }, source.ReadTagData_EPC_C1G2(Tag(0), 3, 0x0E10, 2));
+            Assert.Equal(new byte[] { 0x0B, 0x0B }, source.ReadTagData_EPC_C1G2(Tag(1), 3, 0x0E10, 2));
+        }
+
+        [Fact]
+        public void TheLastBytesOfABankCanBeWrittenButNotPassed()
+        {
+            CAENRFIDTag tag = Tag(1);
+            // 4094 plus 2 bytes ends exactly at the end of the 4096-byte bank, so it is allowed;
+            // one byte further is not, for a write as for a read.
+            source.WriteTagData_EPC_C1G2(tag, 3, 4094, 2, new byte[] { 7, 8 });
+
+            Assert.Equal(new byte[] { 7, 8 }, source.ReadTagData_EPC_C1G2(tag, 3, 4094, 2));
+            Assert.Equal(new byte[] { 8 }, source.ReadTagData_EPC_C1G2(tag, 3, 4095, 1));
+            Assert.Equal("RFID Error:  Bad Tag's address",
+                         Assert.Throws<CAENRFIDException>(() => source.WriteTagData_EPC_C1G2(tag, 3, 4095, 2, new byte[2])).Message);
+            Assert.Equal("RFID Error:  Bad Tag's address",
+                         Assert.Throws<CAENRFIDException>(() => source.ReadTagData_EPC_C1G2(tag, 3, 4096, 1)).Message);
+        }
+
+        [Fact]
         public void ReaderErrorStatusesReachTheCallerWithTheirText()
         {
-            // Twelve zero bytes match no listed tag, so the read is refused as an unknown tag.
+            // Twelve zero bytes match no listed tag, so the read and the write are both refused
+            // as an unknown tag.
             CAENRFIDTag stranger = new CAENRFIDTag(new byte[12], 12, source);
 
             Assert.Equal("RFID Error:  Tag not present",
                          Assert.Throws<CAENRFIDException>(() => source.ReadTagData_EPC_C1G2(stranger, 3, 0, 2)).Message);
+            Assert.Equal("RFID Error:  Tag not present",
+                         Assert.Throws<CAENRFIDException>(() => source.WriteTagData_EPC_C1G2(stranger, 3, 0, 2, new byte[2])).Message);
             // 0x11111111 differs from the tag's access password; address 4095 plus 2 bytes reaches
             // 4097, past the 4096-byte bank; Source_9 is not the reader's one source.
             Assert.Equal("RFID Error:  Tag Locked",
@@ -113,6 +174,20 @@
             Assert.Equal(new[] { 1, 2 }, seen.Select(n => (int)n.GetTagID()[11]));
             Assert.All(seen, n => Assert.Equal("Ant0", n.GetReadPoint()));
             Assert.All(seen, n => Assert.InRange(n.GetDate(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+        }
+
+        [Fact]
+        public void EachEventInventoryRaisesTheTagsAgain()
+        {
+            List<CAENRFIDNotify> seen = new List<CAENRFIDNotify>();
+            reader.CAENRFIDEvent += (sender, e) => seen.AddRange(e.Data);
+
+            source.EventInventoryTag();
+            source.EventInventoryTag();
+
+            // The second run reports both tags afresh, in the same order as the first.
+            Assert.Equal(new[] { 1, 2, 1, 2 }, seen.Select(n => (int)n.GetTagID()[11]));
+            Assert.All(seen, n => Assert.Equal("Ant0", n.GetReadPoint()));
         }
 
         [Fact]
